Paging through results sorted by a property path does not reliably give the rows the filter matches. Sorting on something like "Owner.Name" silently leaves out every row that has no Owner, so the pages come up short of the reported count. If the query already joins Owner for filtering, the same sort fails outright. Rows that share a sort value can also move between pages, so one may show twice and another never. Sorted paging should return each matching row exactly once, in a repeatable order for entities with an identifier property, whatever path is sorted on and whatever the query already joins.

The sorted overload of GetItems starts from a clone of the unordered copy of the criteria, walks the dotted path it is given, and puts an order on whatever sub-criteria it ends at. The same unordered copy is what the row count runs over. So a caller is entitled to expect that the sorted pages, laid end to end, contain exactly the rows that were counted. There are three separate ways in which that does not hold today.

The first is the join. When a segment is an association, the loop calls CreateCriteria with only the property name, and NHibernate makes that an inner join. An inner join is a filter: a row whose association is null has nothing to match and drops out. Choosing a sort column therefore changes which rows come back, which a sort should never do.

Take three rows that pass the filter: A with an Owner named Ann, B with no Owner, and C with an Owner named Bob. The count is 3. Asking for first 0, count 10, "Owner.Name" ascending gives A and C under the present lines, and B is nowhere on any page. With a left outer join the same call gives all three. B carries a null sort value, so it lands at the start or the end depending on how the database orders nulls.

The second is a collision. If the query was built with an alias on Owner so that it could filter on the owner, the clone carries that join. The loop then asks for Owner again, and NHibernate refuses two joins on the same association path with a QueryException. Filtering and sorting on the same association is an ordinary thing for a grid to do, so this needs to work and not just fail more politely.

The cure is to look for an existing join before adding one. Reusing it is also right for the row set: whatever that join excludes is already excluded from the count, so ordering through it removes nothing further. Only a join that exists purely for the sort has to be an outer one.

The obvious lookup is GetCriteriaByPath, and I decide against it. It is keyed by the path text as it was passed in, not by the position in the tree. For a sort on "Parent.Parent.Name", the second "Parent" would find the sub-criteria just created for the first one, and the query would quietly sort on the wrong level. It would also miss a join declared through an alias, because that one is stored as something like "o.Manager".

So I index the joins by their full path from the root entity. Each sub-criteria knows its own path, its alias and its parent, which is enough to work the full path out recursively. If the path begins with a known alias, that alias decides the parent and is taken off the front. Otherwise the parent is the criteria that created it. Aliases have to be gathered before any path is resolved, since one join may refer to an alias declared after it.

With aliases "o" on "Owner" and "m" on "o.Manager", the index holds "Owner" and "Owner.Manager". Sorting on "Owner.Manager.Name" splits into three segments. At i equal to 1 the first i segments joined together give "Owner", and at i equal to 2 they give "Owner.Manager", so both lookups hit and no join is added. Today the very first of those steps already creates the duplicate. An association inside a component works the same way, because a join on "Data.Parent" from the root keeps that text as its full path.

Reading parents and paths means working with CriteriaImpl instead of DetachedCriteria. GetExecutableCriteria returns the CriteriaImpl behind the detached one, so I obtain it once at the top of the method and run the whole thing on it. This leans on NHibernate.Impl, which is a closer tie to the library than I would like. The alternative is to have the query class keep its own record of every alias and sub-criteria, and that would miss joins made directly on the criteria objects.

The third problem is ties. The method adds a single order, and a database may return rows with equal sort values in any sequence, differently for each page. Suppose four rows with identifiers 1 to 4 share the same value and the page size is 2. The first call may return 1 and 2 and the second 2 and 4, so 2 shows twice and 3 never. Adding the root identifier as a last order fixes the sequence: ascending, the pages are 1, 2 and then 3, 4.

The identifier follows the requested direction, so descending pages give 4, 3 and then 2, 1. It must not be added when the path already starts at the identifier, because some databases, SQL Server among them, reject a column listed twice in the order by clause. NHibernate also accepts "id" as a name for the identifier whatever the property is called, so I treat that spelling alike. An entity without an identifier property gets no tie-breaker and keeps the tie behaviour it has now, and so does a sort on one part of a composite identifier.

The loop moves meta on to the associated class as it walks, so the tie-breaker needs the root entity's metadata kept separately. Otherwise a sort on "Owner.Name" would look up Owner's identifier name and apply it to the root. Keeping a second variable is simpler than fetching the metadata again after the loop.

Callers will notice a few things. Pages sorted through an optional association gain the rows that were missing, a sort on an already joined association succeeds, and equal values come back in identifier order. An outer join can cost a little more than an inner one where the association is mandatory, and I accept that over a special case for nullability. Orders set on the query itself still do not apply to this overload, and repositories in this program do set them with AddOrderBy on paths such as "Data.Title". That path is separate, so I leave it alone.

Tests should run against a real database, because the behaviour lies in the generated SQL. One should sort through a nullable association and check that the pages add up to TotalCount. One should filter through an alias and sort on the same association, including a nested alias. One should sort on a self-reference two levels deep, to pin that the levels are not confused. A last pair should page through tied rows and check that none repeats, and sort on the identifier itself to show that it is ordered only once.

@@ -4,10 +4,12 @@
  * both copies. Ordering goes only to the primary copy, so the second copy keeps the filters
  * without any order. ExecuteQuery hands both copies and a session to QueryResult. QueryResult uses
  * the primary copy for listing and paging. It uses the second copy for row counts and for sorting
- * by a property path.
+ * by a property path. Such a sort never changes which rows match, so the sorted pages add up to
+ * the row count.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Renridor.ServiceDesk.Infrastructure.Core;
@@ -15,6 +17,7 @@
 using NHibernate.Criterion;
 using NHibernate.Dialect;
 using NHibernate.Engine;
+using NHibernate.Impl;
 using NHibernate.Metadata;
 using NHibernate.SqlCommand;
 using NHibernate.Type;
@@ -122,7 +125,11 @@
 		public class QueryResult : AbstractListWrapper, IQueryResult
 		{
 			private readonly DetachedCriteria _criteria;
-			private readonly DetachedCriteria _criteriaDouble;//kludge to count result
+			/// <summary>
+			/// The unordered copy. Row counts and the sorted GetItems overload both start from it,
+			/// so they have to agree on the matching rows.
+			/// </summary>
+			private readonly DetachedCriteria _criteriaDouble;
 			private readonly ISession _nhibernateSession;
 			private readonly Type _entityType;
 			/// <summary>
@@ -187,19 +194,24 @@
 
 			/// <summary>
 			/// Builds a new query from a clone of the unordered copy, so orders added through
-			/// AddOrderBy do not apply here.
+			/// AddOrderBy do not apply here. Rows whose association on the sort path is null are
+			/// kept, and rows with equal sort values are ordered by identifier, so that
+			/// consecutive pages neither repeat nor skip a row.
 			/// </summary>
 			public IEnumerable GetItems(int first, int count, string orderProperty, OrderDirection orderDirection )
 			{
-				DetachedCriteria criteria = CriteriaTransformer.Clone(_criteriaDouble);
-				DetachedCriteria doubleCriteria = criteria;
-
-				IClassMetadata meta = _nhibernateSession.SessionFactory.GetClassMetadata(_entityType);
+				CriteriaImpl criteria = (CriteriaImpl)CriteriaTransformer.Clone(_criteriaDouble).GetExecutableCriteria(_nhibernateSession);
+				ICriteria sortCriteria = criteria;
+				JoinedAssociations joinedAssociations = new JoinedAssociations(criteria);
+
+				IClassMetadata rootMeta = _nhibernateSession.SessionFactory.GetClassMetadata(_entityType);
+				IClassMetadata meta = rootMeta;
 
 				// Walks the dotted path, with meta tracking the class that owns the current
-				// segment. For "Owner.Name", where Owner is an association, the loop adds a
-				// sub-criteria on Owner, switches meta to Owner's class, and sorts on Name. For a
-				// component "Address.City", the segments are joined into "Address.City".
+				// segment. For "Owner.Name", where Owner is an association, the loop moves to the
+				// sub-criteria on Owner, adding it if the query has none, switches meta to Owner's
+				// class, and sorts on Name. For a component "Address.City", the segments are
+				// joined into "Address.City".
 				string[] split = orderProperty.Split('.');
 				string currentPropertyName = split[0];
 				bool isStringOrder = false;
@@ -208,7 +220,9 @@
 					IType t = meta.GetPropertyType(currentPropertyName);
 					if (t.IsAssociationType)
 					{
-						doubleCriteria = doubleCriteria.CreateCriteria(currentPropertyName);
+						// The first i segments are the full path of this association from the root.
+						string fullPath = string.Join(".", split, 0, i);
+						sortCriteria = joinedAssociations.GetOrJoin(sortCriteria, currentPropertyName, fullPath);
 						currentPropertyName = split[i];
 						meta = _nhibernateSession.SessionFactory.GetClassMetadata(t.ReturnedClass);
 					}
@@ -244,9 +258,93 @@
 
 				// The order goes on the innermost sub-criteria, but the root clone is executed, so
 				// the joins and the order all take part in that query.
-				doubleCriteria.AddOrder(order);
-
-				return criteria.GetExecutableCriteria(_nhibernateSession).SetFirstResult(first).SetMaxResults(count).List();
+				sortCriteria.AddOrder(order);
+				AddTieBreaker(criteria, rootMeta, split[0], orderDirection == OrderDirection.Asc);
+
+				return criteria.SetFirstResult(first).SetMaxResults(count).List();
+			}
+
+			/// <summary>
+			/// Orders rows with equal sort values by the identifier of the root entity. Without
+			/// this the database may arrange them differently for each page.
+			/// </summary>
+			private static void AddTieBreaker(ICriteria criteria, IClassMetadata rootMeta, string firstSortSegment, bool ascending)
+			{
+				if (!rootMeta.HasIdentifierProperty)
+					return;
+
+				// Some databases reject a column that is listed twice in the order by clause.
+				// NHibernate also accepts "id" for the identifier, whatever the property is called.
+				string identifier = rootMeta.IdentifierPropertyName;
+				if (firstSortSegment == identifier || firstSortSegment == "id")
+					return;
+
+				criteria.AddOrder(new Order(identifier, ascending));
+			}
+
+			/// <summary>
+			/// The associations that a query already joins, keyed by their full path from the root
+			/// entity, such as "Owner" or "Owner.Manager". NHibernate rejects a second join on the
+			/// same path, so a sort has to reuse the first one.
+			/// </summary>
+			private class JoinedAssociations
+			{
+				private readonly IDictionary<string, ICriteria> _criteriaByAlias = new Dictionary<string, ICriteria>();
+				private readonly IDictionary<string, ICriteria> _criteriaByPath = new Dictionary<string, ICriteria>();
+
+				public JoinedAssociations(CriteriaImpl root)
+				{
+					// All aliases are collected before any path is resolved, because a path may
+					// start with an alias that is declared after it.
+					foreach (CriteriaImpl.Subcriteria joined in root.IterateSubcriteria())
+					{
+						if (joined.Alias != null)
+							_criteriaByAlias[joined.Alias] = joined;
+					}
+					if (root.Alias != null)
+						_criteriaByAlias[root.Alias] = root;
+
+					foreach (CriteriaImpl.Subcriteria joined in root.IterateSubcriteria())
+					{
+						_criteriaByPath[GetFullPath(joined)] = joined;
+					}
+				}
+
+				/// <summary>
+				/// Returns the existing join for the full path. If there is none, adds a left outer
+				/// join to the parent, which keeps the rows where the association is null.
+				/// </summary>
+				public ICriteria GetOrJoin(ICriteria parent, string associationPath, string fullPath)
+				{
+					ICriteria existing;
+					if (_criteriaByPath.TryGetValue(fullPath, out existing))
+						return existing;
+					return parent.CreateCriteria(associationPath, JoinType.LeftOuterJoin);
+				}
+
+				/// <summary>
+				/// With "o" as the alias of "Owner", the path "o.Manager" becomes "Owner.Manager".
+				/// </summary>
+				private string GetFullPath(CriteriaImpl.Subcriteria joined)
+				{
+					string path = joined.Path;
+					ICriteria parent = joined.Parent;
+
+					int dot = path.IndexOf('.');
+					if (dot > 0)
+					{
+						string qualifier = path.Substring(0, dot);
+						ICriteria aliased;
+						if (qualifier != joined.Alias && _criteriaByAlias.TryGetValue(qualifier, out aliased))
+						{
+							parent = aliased;
+							path = path.Substring(dot + 1);
+						}
+					}
+
+					CriteriaImpl.Subcriteria outer = parent as CriteriaImpl.Subcriteria;
+					return outer == null ? path : GetFullPath(outer) + "." + path;
+				}
 			}
 		}
 
